The up/down and left/right arrow icons turn blue only when their section is expanded. A collapsed arrow is always grey, so a page that wants to show the arrow under the mouse, or one whose collapsed section holds an active choice, has to pass the expanded state and gets an arrow pointing the wrong way. Let callers ask for the collapsed arrow in the blue colour while it keeps its collapsed direction, both as a path and as a loaded image. Expanded arrows, the white arrows and every existing call must give exactly what they give today.

The arrow helper folds two separate things into one flag. With isExpend true, the UpDown type gives arrow_up_0955f7.png, and with false it gives arrow_down_595959.png. So the flag decides the direction and the colour together: expanded means blue, collapsed means grey. DownUp, LeftRight and RightLeft follow the same pattern, with only the directions differing.

That is fine while the icon only reports open or closed. It falls short as soon as a page wants to stress an arrow that is still closed, for example while the pointer is over it. The only way to get blue today is to pass true, and that flips the arrow as well. A collapsed DownUp arrow is arrow_up_595959.png; asking for blue through the flag yields arrow_down_0955f7.png, which tells the user that the section is open when it is not.

The icons needed for this are already referred to. The four collapsed directions are down, up, right and left, and each has a blue file that the opposite type uses when expanded. The blue down arrow is what DownUp shows when open, the blue up arrow belongs to UpDown, the blue right arrow to RightLeft and the blue left arrow to LeftRight. So the option needs no new artwork and invents no file name. Any theme that serves the expanded icons of all four types today can serve the highlighted collapsed ones too.

I want this as a trailing optional argument, isHighlight, defaulting to false, on GetComboBoxArrow and on the four coloured image helpers. The other route the code suggests is another set of type strings, something like a highlighted twin for each existing type. That would add four more branches to a chain that is already long, and a page would have to switch type names in order to change a colour. The direction pair is a fixed property of a control, while highlighting comes and goes, so a flag beside isExpend fits better.

Existing callers must not notice. Pages call GetArrowImageDownUp with a single argument, some with a literal true or false and some with a variable, and assign the result to an image source. With the default in place those calls still compile and take the same paths as before. The one usage that an optional argument could disturb is passing a helper as a delegate with a single bool parameter; that is probably not done anywhere, but a full build settles it.

Concretely, GetComboBoxArrow(false, "DownUp") ends in arrow_up_595959.png now and still does afterwards, because isHighlight is false and the last alternative is chosen. GetComboBoxArrow(false, "DownUp", true) will end in arrow_up_0955f7.png: same direction, blue instead of grey. For a sideways case, GetArrowImageLeftRight(false) loads arrow_right_595959.png today and keeps doing so, while GetArrowImageLeftRight(false, true) will load arrow_right_0955f7.png.

When the arrow is expanded, highlighting has nothing to add, since the icon is blue already. I therefore test isExpend first and look at isHighlight only on the collapsed side. GetComboBoxArrow(true, "UpDown", true) and the same call without the third argument both end in arrow_up_0955f7.png. This order also means a hover handler can pass the flag without first checking whether the section is open.

The white types are a different matter. I know of no highlighted form for them, so GetComboBoxArrow accepts the flag for those types and ignores it, and a comment there says so. I leave their image helpers without the argument, because offering a switch that does nothing would mislead whoever calls them. Throwing for that combination would be harsher than an icon colour deserves.

I keep the complete file names as literals in each branch and do not assemble them from a direction and a colour suffix. Someone who renames or removes an icon will most likely search for its full name, and that search should keep finding each place that depends on it. The price is a nested conditional in four branches, which stays readable with one alternative per line. The opening comment, which describes the choice as resting on a type and an expanded flag only, has to mention the new flag too, or it would become untrue.

A test is best aimed at GetComboBoxArrow, since it returns a Uri and needs no bitmap to load, though it does read the theme from Config. For each of the four coloured types I would pin the end of the path for collapsed, collapsed with highlight, expanded, and expanded with highlight, checking that the last two are equal and that the two-argument call matches an explicit false. One more check should confirm that UpDownWhite gives the same path with and without the flag. The image helpers only forward their arguments, so a quick look at a hovered arrow in the running program covers them.

@@ -1,7 +1,9 @@
 /*
  * Builds arrow icon paths under the current theme's resource folder and loads them as WPF bitmaps.
- * GetComboBoxArrow picks a file from a type string and an expanded flag, and each GetArrowImage
- * wrapper passes its fixed type and wraps the resulting Uri in a BitmapImage.
+ * GetComboBoxArrow picks a file from a type string, an expanded flag and an optional highlight
+ * flag, and each GetArrowImage wrapper passes its fixed type and wraps the resulting Uri in a
+ * BitmapImage. Highlighting shows a collapsed arrow in the blue of the expanded one without
+ * changing its direction; the wrappers for the white arrows do not offer it.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -11,16 +13,21 @@
     public class ModuleUtils
     {
 
-        public static Uri GetComboBoxArrow(bool isExpend, string type)
+        public static Uri GetComboBoxArrow(bool isExpend, string type, bool isHighlight = false)
         {
             // The theme is read from Config on every call, so a theme change affects the next icon
             // built.
             string imageSrc = @"\Resource\" + Config.get().Theme + @"\";
+            // isHighlight only matters while collapsed: it swaps the grey icon for the blue one that
+            // points the same way. Expanded icons are blue already, and the white types ignore the
+            // flag.
             // Matching is case-sensitive. An unknown type appends no file name, so the Uri points
             // at the theme folder itself. A null type throws here.
             if (type.Equals("UpDown"))
             {
-                imageSrc += isExpend ? "arrow_up_0955f7.png" : "arrow_down_595959.png";
+                imageSrc += isExpend ? "arrow_up_0955f7.png"
+                    : isHighlight ? "arrow_down_0955f7.png"
+                    : "arrow_down_595959.png";
             }
             else if (type.Equals("UpDownWhite"))
             {
@@ -34,15 +41,21 @@
             {
                 // The reversed types swap which direction shows when expanded: here true gives
                 // arrow_down_0955f7.png, while UpDown gives arrow_up_0955f7.png.
-                imageSrc += isExpend ? "arrow_down_0955f7.png" : "arrow_up_595959.png";
+                imageSrc += isExpend ? "arrow_down_0955f7.png"
+                    : isHighlight ? "arrow_up_0955f7.png"
+                    : "arrow_up_595959.png";
             }
             else if (type.Equals("LeftRight"))
             {
-                imageSrc += isExpend ? "arrow_left_0955f7.png" : "arrow_right_595959.png";
+                imageSrc += isExpend ? "arrow_left_0955f7.png"
+                    : isHighlight ? "arrow_right_0955f7.png"
+                    : "arrow_right_595959.png";
             }
             else if (type.Equals("RightLeft"))
             {
-                imageSrc += isExpend ? "arrow_right_0955f7.png" : "arrow_left_595959.png";
+                imageSrc += isExpend ? "arrow_right_0955f7.png"
+                    : isHighlight ? "arrow_left_0955f7.png"
+                    : "arrow_left_595959.png";
             }
 
             // RelativeOrAbsolute lets this scheme-less path be accepted without requiring an
@@ -51,10 +64,11 @@
 
         }
 
-        public static BitmapImage GetArrowImageUpDown(bool isExpend)
+        public static BitmapImage GetArrowImageUpDown(bool isExpend, bool isHighlight = false)
         {
             // Each call builds a new BitmapImage; none is cached or shared between calls.
-            BitmapImage image = new BitmapImage(ModuleUtils.GetComboBoxArrow(isExpend, "UpDown"));
+            BitmapImage image = new BitmapImage(
+                ModuleUtils.GetComboBoxArrow(isExpend, "UpDown", isHighlight));
             return image;
         }
 
@@ -70,21 +84,24 @@
             return image;
         }
 
-        public static BitmapImage GetArrowImageDownUp(bool isExpend)
+        public static BitmapImage GetArrowImageDownUp(bool isExpend, bool isHighlight = false)
         {
-            BitmapImage image = new BitmapImage(ModuleUtils.GetComboBoxArrow(isExpend, "DownUp"));
+            BitmapImage image = new BitmapImage(
+                ModuleUtils.GetComboBoxArrow(isExpend, "DownUp", isHighlight));
             return image;
         }
 
-        public static BitmapImage GetArrowImageRightLeft(bool isExpend)
+        public static BitmapImage GetArrowImageRightLeft(bool isExpend, bool isHighlight = false)
         {
-            BitmapImage image = new BitmapImage(ModuleUtils.GetComboBoxArrow(isExpend, "RightLeft"));
+            BitmapImage image = new BitmapImage(
+                ModuleUtils.GetComboBoxArrow(isExpend, "RightLeft", isHighlight));
             return image;
         }
 
-        public static BitmapImage GetArrowImageLeftRight(bool isExpend)
+        public static BitmapImage GetArrowImageLeftRight(bool isExpend, bool isHighlight = false)
         {
-            BitmapImage image = new BitmapImage(ModuleUtils.GetComboBoxArrow(isExpend, "LeftRight"));
+            BitmapImage image = new BitmapImage(
+                ModuleUtils.GetComboBoxArrow(isExpend, "LeftRight", isHighlight));
             return image;
         }
     }
